When the folder typed before browsing does not exist and its parent does not exist either, the picker opens wherever Windows chooses, even if a folder further up the same path is there. Browsing should start at the nearest folder above the typed one that can be reached, so people stay close to where they are working. The wait before the picker appears must stay at about two seconds at most.

StartFolder probes the typed folder and, when that probe answers false, looks at exactly one other place: the result of Path.GetDirectoryName. If that parent does not answer true, the method returns null and the dialog gets no start folder. The class summary gives the purpose as starting where the person is already working, rather than wherever Windows last left the dialog. A path with two missing levels defeats that, although a perfectly good folder may sit just above them.

Take "D:\Cases\Smith\2024" where only "D:\Cases" exists. At present the first probe is false, the parent "D:\Cases\Smith" is false as well, and the result is null. With a walk up the path, the third candidate "D:\Cases" answers true and becomes the start folder. For "D:\Cases\Smith" with only the last level missing, both versions give "D:\Cases", so the case that works today keeps its result.

The simplest repair would be to go on calling GetDirectoryName until something answers, each time with the full ProbeTimeout. I do not want that alone: every probe may use up to a second before it says false, so a deep path could hold the dialog back for many seconds. Today there are at most two probes, which makes about two seconds the ceiling. I therefore give the whole walk a limit of two seconds and hand each probe the smaller of ProbeTimeout and the time that is left. The first two candidates get practically the allowance they have now, and deeper ones share what remains. When nothing remains, the walk ends without a start folder.

The meaning of a null probe stays as it is: it ends the search at once. Null probably means that the location did not answer in time, and a folder higher up on the same slow drive or share would most likely stall too, so climbing further would only spend the wait. Only false moves on to the next level. The loop ends by itself, because GetDirectoryName returns null for a root such as "D:\"; a root that fails its probe still leaves the dialog without a start folder. One consequence is worth accepting knowingly: if nothing but the drive exists, the dialog now opens at the drive root. That already happens for a folder directly under the root, so it is consistent.

The preferences window awaits PickAsync, and its signature does not change, so that caller needs nothing. The comments that promise a single step up become false and have to describe the nearest reachable folder instead. A test should use a temporary directory with two or three missing levels below it and expect that directory back, then check an existing folder and one with a single missing level. It should also pin down that a null probe stops the climb, though that probably needs a way to substitute the probe.

@@ -1,5 +1,5 @@
 /*
- * Opens the system folder picker at a typed folder when that folder, or failing that its parent,
+ * Opens the system folder picker at a typed folder, or failing that at the nearest folder above it that
  * answers a time-limited probe. PickAsync normalises the typed text, probes off the UI thread
  * through StartFolder, then shows the dialog over the owner and returns the chosen folder, or null
  * on cancel.
@@ -13,14 +13,19 @@
 /// <summary>
 /// The folder browser behind the places in the app that ask for a folder. Browsing starts where the person
 /// is already working -- the typed value -- rather than wherever Windows last left the dialog.
-/// A typed folder that cannot be reached does not open an error box; the dialog starts one level up instead.
+/// A typed folder that is not there does not open an error box; the dialog starts at the nearest folder
+/// above it instead.
 /// </summary>
 internal static class FolderBrowse
 {
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(1);
 
-    /* An unreachable start folder is replaced by its parent; when neither answers, the dialog opens
-       wherever Windows chooses. A window that has gone away by then is reported as a cancelled choice. */
+    // Limit for all probes of one search together, however deep the typed path is.
+    private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(2);
+
+    /* A missing start folder is replaced by the nearest folder above it; when none is found in time, the
+       dialog opens wherever Windows chooses. A window that has gone away by then is reported as a
+       cancelled choice. */
     public static async Task<string?> PickAsync(Window owner, string? typed, string title)
     {
         var dialog = new OpenFolderDialog { Title = title };
@@ -40,15 +45,21 @@
 
     private static string? StartFolder(string folder)
     {
-        var probe = RecoveryCopies.ProbeFolder(folder, ProbeTimeout);
-        // A null probe gives up at once; only a false result goes on to try the parent.
-        if (probe is null)
-            return null;
-        if (probe is true)
-            return folder;
-        // Example: "D:\Cases\Smith" failing its probe leads to "D:\Cases"; a root such as "D:\"
-        // has no parent, so the dialog opens with no start folder.
-        var parent = Path.GetDirectoryName(folder);
-        return parent is not null && RecoveryCopies.ProbeFolder(parent, ProbeTimeout) is true ? parent : null;
+        var deadline = Environment.TickCount64 + (long)SearchTimeout.TotalMilliseconds;
+        // Example: "D:\Cases\Smith\2024" leads to "D:\Cases\Smith", then "D:\Cases", then "D:\"; a root
+        // has no parent, so when it fails too the dialog opens with no start folder.
+        for (string? candidate = folder; candidate is not null; candidate = Path.GetDirectoryName(candidate))
+        {
+            var left = TimeSpan.FromMilliseconds(deadline - Environment.TickCount64);
+            if (left <= TimeSpan.Zero)
+                return null;
+            var probe = RecoveryCopies.ProbeFolder(candidate, left < ProbeTimeout ? left : ProbeTimeout);
+            // A null probe gives up at once; only a false result goes on to try the next folder up.
+            if (probe is null)
+                return null;
+            if (probe is true)
+                return candidate;
+        }
+        return null;
     }
 }
